The admin page tests never show that "match case" does anything. The form test ticks the box, but the page text contains only "Form". With or without case sensitivity the result would be "Shape text", so only the stored flag is checked. Nothing covers a run with match case off replacing every casing. Nothing covers what the view shows when a case-sensitive search finds no pages. I want tests that pin down the real effect of match case on the pages, the view and the comparison, so a regression in case handling is caught.

The form test fills in the find and replace boxes, ticks MatchCaseCheckBox and goes through PreGo and Go. It then polls the store until the record is Completed. It asserts that the record has MatchCase set and that the start page's Heading went from "Form text" to "Shape text". That last assertion cannot tell a case-sensitive run from a case-insensitive one. "Form text" contains only the capitalised word, so both kinds of run give "Shape text". The check box is exercised, but its meaning is not.

The rest of the class has the same blind spot. Every run made through TestSite.Run and ViewRun uses find texts whose casing matches the page exactly: "seen", "draft", "before", "left". So the matching rule itself is never under test. If case handling were inverted or ignored, every current test would still pass.

The first step is to sharpen the form test so its page text separates the two modes. If the Heading is "Form text, form", a case-sensitive replace of "Form" with "Shape" gives "Shape text, form". A case-insensitive one gives "Shape text, Shape". I give the page that text and expect "Shape text, form", with a short comment saying why the lowercase word survives. The assertion gets stricter, not looser. The later check that PagesAffectedLiteral reads "1" stays true, because only the one page is touched.

That covers match case on, driven through the form. The other half is a run with match case off. Here a mixed-case text must have every occurrence replaced. Going through the form again would mean repeating the validator setup and the polling. The direct way is the one the other tests already use: build a record with TestSite.NewSearchAndReplace and run it with TestSite.Run. The only extra step is to set MatchCase on the record before running it. The file already sets Completed on a record in memory, and Go evidently stores MatchCase from the check box, so MatchCase is probably a plain settable property too. TestSite.Run takes the whole record, so it probably honours the flag; that is the assumption the new tests rest on.

To keep that in one place, I write a small private helper next to Store. It creates the record, sets MatchCase to the given value and hands it to TestSite.Run. I don't extend ViewRun for this. ViewRun ticks the first row of PagesRepeater, and that row does not exist when a run records no pages, which is exactly one of the cases I want.

For match case off, the page gets Heading "Case and case" and the search is "case" for "sort". The expected newest Heading is "sort and sort": both the capitalised and the lowercase occurrence are replaced by the replacement text exactly as given. Today no test states that. The returned record should report MatchCase false. Viewing it through page.View should show one row in PagesRepeater, because a page is recorded once however many matches it held. NoPagesFoundLiteral should be hidden and SelectAllPlaceHolder visible, mirroring what the existing view test asserts for a page that was found.

For match case on with no match, the same text "Case and case" is searched for "CASE". Nothing matches, so the run should change nothing and record nothing. I assert that the newest Heading is still "Case and case". I also assert that PageVersion.List for the page in "en" still has a count of 1, so no draft version was created. The rollback test already uses that count the same way to detect a deleted draft.

On the view side, this case is untested today. The existing view test only asserts that NoPagesFoundLiteral is hidden when a page exists. The new test asserts the opposite branch: PagesRepeater has no items, NoPagesFoundLiteral is visible and SelectAllPlaceHolder is hidden, since there is nothing to select. NoDynamicPropertiesFoundLiteral should also be visible, as the run touched no dynamic properties. CompletedLiteral should still read "Yes": a run that finds nothing has still finished.

The third case is match case on with a partial match, checked through the comparison view. Using "case" against "Case and case", the Heading should become "Case and sort". The capitalised first word stays, and only the exact casing is replaced. I view the run and call CompareButton_Click on the first row's CompareButton, then OnPreRender, the way the compare test does. I then render epidiffcontrol and look for the changed row with "Case and case" on the left and "Case and sort" on the right. That proves the stored versions differ in exactly the expected way, not just that the newest text looks right. The row markup follows the format the compare test already relies on.

I considered putting all three casing checks in one test that loops over settings. Separate tests read better here. Each one needs a fresh page, because a run creates a draft version on the page. Each one asserts different view controls, and a failure names the case directly. The test names describe the rule under test, such as match case off replacing every casing.

I place the new tests in the file's existing order. The match-case-off test follows the form test, which covers match case on. The no-match test follows the view test, whose controls it complements. The comparison test follows the compare test. The helper sits beside Store with the other private helpers.

Edge cases to mind: every page is created fresh with CreatePage(null, ...), so version counts start at 1 and do not depend on other tests. The store may hold records from other tests, but these tests look up the record by the Id that TestSite.Run returns, so there is no cross-talk. The texts are short, well under the length that makes Heading an error in the view test, so no errors row interferes. The no-match test never touches PagesRepeater.Items[0], so it cannot fail with an index error instead of an assertion.

Nothing in the plug-in itself changes, and no existing check is dropped. The one existing assertion I alter, the expected Heading in the form test, gets stricter along with its page text. What the new tests pin down is clear. Match case on leaves other casings alone, both through the form and through a direct run. Match case off replaces all casings with the literal replacement. A run that matches nothing leaves the page without a new version and shows the empty-list state in the view.

@@ -107,7 +107,8 @@
         [TestMethod]
         public void FormIsValidatedConfirmedStoredAndRunWithProgress()
         {
-            PageData start = TestSite.CreatePage(null, "Form", TestSite.String("Heading", "Form text"));
+            // The lowercase form only stays as it is if the match case box is honoured.
+            PageData start = TestSite.CreatePage(null, "Form", TestSite.String("Heading", "Form text, form"));
             SearchAndReplacePlugin_Accessor page = TestSite.CreatePlugin();
             // The handlers call the page's validation, so both fields and their validators are
             // placed on the page first.
@@ -139,12 +140,34 @@
             SearchAndReplace stored = TestSite.WaitFor(() => dataHelper.GetById(new Guid(page.FindAndReplaceId.Value)), current => current.Completed);
             Assert.AreEqual("editor", stored.CreatedBy);
             Assert.IsTrue(stored.MatchCase);
-            Assert.AreEqual("Shape text", TestSite.Newest(start.PageLink)["Heading"]);
+            // Matching case, only the capitalised Form is replaced; a run ignoring case would
+            // have given Shape text, Shape.
+            Assert.AreEqual("Shape text, form", TestSite.Newest(start.PageLink)["Heading"]);
 
             page.ViewButton_Click(page.ViewButton, EventArgs.Empty);
             Assert.AreEqual("view", page.Mode.Value);
             // One page was changed by the run, the start page's Heading.
             Assert.AreEqual("1", page.PagesAffectedLiteral.Text);
+        }
+
+        [TestMethod]
+        public void MatchCaseOffReplacesEveryCasing()
+        {
+            // Without match case both Case and case are found, and each is replaced by the
+            // replacement text exactly as given.
+            PageData start = TestSite.CreatePage(null, "Any casing", TestSite.String("Heading", "Case and case"));
+            SearchAndReplace stored = RunMatchingCase(start, "case", "sort", false);
+
+            Assert.IsFalse(stored.MatchCase);
+            Assert.AreEqual("sort and sort", TestSite.Newest(start.PageLink)["Heading"]);
+
+            SearchAndReplacePlugin_Accessor page = TestSite.CreatePlugin();
+            page.View(stored.Id);
+
+            // The page is recorded once, however many matches it held.
+            Assert.AreEqual(1, page.PagesRepeater.Items.Count);
+            Assert.IsFalse(page.NoPagesFoundLiteral.Visible);
+            Assert.IsTrue(page.SelectAllPlaceHolder.Visible);
         }
 
         [TestMethod]
@@ -178,6 +201,29 @@
         }
 
         [TestMethod]
+        public void MatchCaseOnWithoutMatchesRecordsNoPages()
+        {
+            // Matching case, CASE occurs nowhere in the text, so the run changes nothing and
+            // leaves the page without a draft version.
+            PageData start = TestSite.CreatePage(null, "Unmatched", TestSite.String("Heading", "Case and case"));
+            SearchAndReplace stored = RunMatchingCase(start, "CASE", "sort", true);
+
+            Assert.AreEqual("Case and case", TestSite.Newest(start.PageLink)["Heading"]);
+            Assert.AreEqual(1, PageVersion.List(start.PageLink, "en").Count);
+
+            SearchAndReplacePlugin_Accessor page = TestSite.CreatePlugin();
+            page.View(stored.Id);
+
+            // With no recorded pages the view says so and offers nothing to select.
+            Assert.AreEqual(0, page.PagesRepeater.Items.Count);
+            Assert.IsTrue(page.NoPagesFoundLiteral.Visible);
+            Assert.IsFalse(page.SelectAllPlaceHolder.Visible);
+            Assert.IsTrue(page.NoDynamicPropertiesFoundLiteral.Visible);
+            // A run that finds nothing has still finished.
+            Assert.AreEqual("Yes", page.CompletedLiteral.Text);
+        }
+
+        [TestMethod]
         public void ApprovePublishesTheSelectedPages()
         {
             PageData start = TestSite.CreatePage(null, "Approved", TestSite.String("Heading", "draft"));
@@ -243,6 +289,25 @@
             // the view.
             page.ViewButton_Click(page.ShowVersionList, EventArgs.Empty);
             Assert.AreEqual("view", page.Mode.Value);
+        }
+
+        [TestMethod]
+        public void MatchCaseOnReplacesOnlyTheExactCasing()
+        {
+            // Matching case, only the lowercase case is replaced and the leading Case stays.
+            PageData start = TestSite.CreatePage(null, "Exact casing", TestSite.String("Heading", "Case and case"));
+            SearchAndReplace stored = RunMatchingCase(start, "case", "sort", true);
+            SearchAndReplacePlugin_Accessor page = TestSite.CreatePlugin();
+
+            page.View(stored.Id);
+            page.CompareButton_Click(page.PagesRepeater.Items[0].FindControl("CompareButton"), EventArgs.Empty);
+            page.OnPreRender(EventArgs.Empty);
+
+            // The comparison shows the version before the run against the one it created.
+            var html = new StringWriter();
+            page.epidiffcontrol.RenderControl(new HtmlTextWriter(html));
+            StringAssert.Contains(html.ToString(), "<tr class=\"changed\"><td>Heading</td><td>Case and case</td><td>Case and sort</td></tr>");
+            Assert.AreEqual("Case and sort", TestSite.Newest(start.PageLink)["Heading"]);
         }
 
         [TestMethod]
@@ -281,6 +346,18 @@
         }
 
         /// <summary>
+        /// Runs a search and replace on the page with match case set as given, without viewing
+        /// it, so it also serves runs that record no pages.
+        /// </summary>
+        private static SearchAndReplace RunMatchingCase(PageData start, string find, string replace, bool matchCase)
+        {
+            SearchAndReplace searchAndReplace = TestSite.NewSearchAndReplace(start, find, replace);
+            searchAndReplace.MatchCase = matchCase;
+
+            return TestSite.Run(searchAndReplace);
+        }
+
+        /// <summary>
         /// Runs a search and replace on the page, views it and ticks its page.
         /// </summary>
         private static SearchAndReplacePlugin_Accessor ViewRun(PageData start, string find, string replace)
